The whois lookup can report a value under the wrong heading. When a label on the result page has no value cell of its own, it takes the value of the row below, and that row's own field is left at the failure placeholder. Rows whose label cell carries an extra class name are missed altogether, although value cells may have one. Lists such as DNS servers are only comma-separated when the page writes its line breaks as exactly `<br/>`. Each value should land under its own label, a label without a value should keep the placeholder, and lists should come out comma-separated however the break is written.

The extraction rests on one pattern, `domain_exp`, which looks for a left-hand div, captures its text as `key`, then skips forward lazily to a right-hand div and captures that as `value`. The skip is `[\S|\s]*?`, which accepts anything at all, including the start of another row. Lazy only means it stops at the nearest right-hand div; it does not mean that div belongs to the same row.

Take a page where the 联系电话 label has no right-hand div and the next row is 创建时间 with 2015-03-01. Under the present pattern the match starts at 联系电话, runs across the 创建时间 label and stops at the date. So `key` is 联系电话 and `value` is 2015-03-01: the phone number comes out as a date. The 创建时间 label has been consumed by that same match, so it never gets a match of its own and its field keeps the failure placeholder. One missing cell gives two wrong outputs, and the first looks like real data, which is worse than a visible failure.

The obvious repair is to forbid the gap from passing another left-hand div, with a negative lookahead before each skipped character. That alone is not enough. `key` is also a lazy match-anything, so when the gap is refused the engine backtracks and lets `key` grow past its own closing tag to the next one. On the same page it would then capture 联系电话, the markup between, and 创建时间 as a single key, and the date would be lost as well. The key therefore has to stop firmly at its first `</div>`, with the same lookahead technique. With both limits in place the attempt at 联系电话 fails outright, the scan moves on, and 创建时间 pairs with 2015-03-01 while 联系电话 stays at the placeholder.

For a page where every label has its value cell, nothing moves. The key already ends at its first closing tag when a right-hand div follows, and the gap never meets another label before reaching that div. The value part of the pattern stays as it is, so what is captured from a right-hand cell is the same text as today.

The helper groups must be non-capturing. The header comment says the named groups are written into the `key` and `value` fields by reflection, and a stray capture would probably have no field to go to and turn a good lookup into an error. I want that recorded beside the pattern, since someone tidying the expression could easily drop the `?:`. The options in use include ECMAScript, which in .NET restricts things like Unicode categories but still accepts lookaheads, so they need no change.

The left-hand div is also matched more strictly than the right-hand one. The right side ends with `[^"]*?` inside the class attribute and so tolerates further class names; the left side requires the attribute to end straight after `WhLeList-left`. A label cell with one more class is not seen, and its field stays at the placeholder although the value is on the page. I give the left side the same tolerance. The lookahead has to use the same opening text, otherwise a label with an extra class would not count as the start of a row and could still be skipped over. Keeping that opening in one constant makes the two agree.

The second half of the problem is the list separator. The replacement looks for `<br/>` only. "ns1.a.com<br/>ns2.a.com" becomes "ns1.a.com,ns2.a.com", but "ns1.a.com<br>ns2.a.com" and "ns1.a.com<br />ns2.a.com" pass through without a comma. The later cleaning probably strips the tag, which would run the two names together. Matching `<br\b[^>]*>` turns all three into "ns1.a.com,ns2.a.com"; the word boundary keeps it from catching a tag whose name merely begins with br.

That replacement sits behind a mode switch whose other branch does a plain string replace. `_WhileParameterIsObject` is fixed at 3, so only the regex branch runs, and a plain replace cannot express several spellings of a tag. Adding a chain of literal replaces there would leave two lists of spellings to keep in step. I prefer a single regex replace and dropping the switch with its two settings, and the comment explaining those settings has to follow.

I leave a trailing break alone: it produces a trailing comma today and still does. Changing that would alter results for pages that are already read correctly, and it is a separate question from pairing and separators.

The existing test runs the lookup for example-shop.com and nosuch-domain.net with all nine outputs, and those calls keep their form. New cases should pin down a label without a value cell followed by a complete row, checking both fields, because checking only the first would miss the backtracking trap. Others should cover a label cell with an additional class name, and a DNS list written with each of the three break spellings.

@@ -3,8 +3,9 @@
  * Process builds the page address from the first parameter and sets every result field to a
  * failure placeholder. It then fetches the page in up to three attempts, keeping cookies in an
  * instance field between runs. If the final status is OK, one regex walks each label/value row and
- * writes the named groups into the key and value fields by reflection. Each value is cleaned and
- * copied into the field whose label it equals, and all fields are written to the output names in
+ * writes the named groups into the key and value fields by reflection. A label without a value
+ * cell of its own is skipped. Each value is cleaned, with line breaks turned into commas, and
+ * copied into the field whose label equals the key. All fields are written to the output names in
  * the order GetHelp lists.
  */
 using System;
@@ -74,14 +75,11 @@
                 domain = ParamValues[0].toString();
 
                 // These fixed settings pick the branches of the fetch and extraction code below.
-                // With the values here, _AnalyzeMatch 4 means a plain replace,
-                // _WhileParameterIsObject 3 means a regex replace, _PluralityMatches 1 leaves the
-                // key options at their defaults, and cookieMode 1 keeps cookies but sends no extra
-                // headers.
+                // With the values here, _AnalyzeMatch 4 means a plain replace, _PluralityMatches 1
+                // leaves the key options at their defaults, and cookieMode 1 keeps cookies but
+                // sends no extra headers.
                 const int _AnalyzeSrc = 3;
                 const int _AnalyzeMatch = 4;
-                dynamic _PluralityMatchsstr = null;
-                var _WhileParameterIsObject = 3;
                 dynamic _PluralityMatchstr = null;
                 dynamic _PluralityMatch = null;
                 var _PluralityMatches = 1;
@@ -367,10 +365,20 @@
                 // placeholder.
                 if (outstatus.ToLower() == ("OK".ToLower()))
                 {
-                    // Each match pairs the text of a left-hand div as key with the next right-hand
-                    // div as value. [\S|\s]*? is lazy and matches any character including
-                    // newlines, so a row can span lines without Singleline.
-                    domain_exp = "<div class=\"fl WhLeList-left\">(?<key>[\\S|\\s]*?)</div>[\\S|\\s]*?<div class=\"fr WhLeList-right[^\"]*?\">(?<value>[\\S|\\s]*?)</div>";
+                    // Each match pairs the text of a left-hand div as key with the right-hand div
+                    // of the same row as value. Either div may carry further class names.
+                    // [\S|\s] matches any character including newlines, so a row can span lines
+                    // without Singleline.
+                    // The key ends at its first closing tag, and the gap before the value may not
+                    // run over another left-hand div. Both limits are needed: without the first,
+                    // backtracking would stretch the key into the next row. A label without a
+                    // value div is skipped and does not take the value of the row below.
+                    // The helper groups are non-capturing, because every captured group is written
+                    // into the field of the same name.
+                    const string _LeftCell = "<div class=\"fl WhLeList-left";
+                    domain_exp = _LeftCell + "[^\"]*?\">(?<key>(?:(?!</div>)[\\S|\\s])*)</div>" +
+                                 "(?:(?!" + _LeftCell + ")[\\S|\\s])*?" +
+                                 "<div class=\"fr WhLeList-right[^\"]*?\">(?<value>[\\S|\\s]*?)</div>";
 
                     #region 提取
 
@@ -510,19 +518,12 @@
                         {
                             string valueText = value.ToString();
 
-                            // _WhileParameterIsObject is 3, so the case-insensitive regex replace
-                            // runs. For example, "ns1.a.com<br/>ns2.a.com" becomes
-                            // "ns1.a.com,ns2.a.com".
-                            if (_WhileParameterIsObject == 3 || (_WhileParameterIsObject == 4 && _PluralityMatchsstr == true))
-                            {
-                                const RegexOptions _Options = RegexOptions.IgnoreCase | RegexOptions.Multiline |
-                                                              RegexOptions.ECMAScript;
-                                value = Regex.Replace(valueText, "<br/>".ToString(), ",".ToString(), _Options);
-                            }
-                            else
-                            {
-                                value = valueText.Replace("<br/>".ToString(), ",".ToString());
-                            }
+                            // Every spelling of the line break tag separates list entries, so
+                            // <br>, <br/> and <br /> all become a comma. For example,
+                            // "ns1.a.com<br />ns2.a.com" becomes "ns1.a.com,ns2.a.com".
+                            const RegexOptions _Options = RegexOptions.IgnoreCase | RegexOptions.Multiline |
+                                                          RegexOptions.ECMAScript;
+                            value = Regex.Replace(valueText, "<br\\b[^>]*>", ",", _Options);
                         }
                         catch (Exception s)
                         {
